A region records only how many resource nodes it has per product and which one node lies nearest its center. It keeps nothing about where the other nodes are. Code that needs every node tile of a product, or the node nearest some tile other than the center (such as a building site), has to walk all of the region's tiles again and query each one. The region should be able to answer three questions from its last scan: all node tiles for a product, the node nearest any given tile, and the nodes within a given distance of a tile.

A rescan must also forget the nearest-to-center tile of a product that no longer has any node. Today that stale tile stays behind.

FindAvailableResources walks the region's tiles once and asks ResourceNode.All.Get for the node on each. For every node that has a product it raises a count in _resourceAmounts. It also keeps a per-product running minimum of Tile.Distance(center, tile) in a pooled dictionary, and whenever that minimum strictly improves it writes the tile into _closestResourceTiles. The pooled dictionary goes back to the pool at the end, so after the scan the region holds just two facts per product: a count and one tile. Every other node position the scan passed through is thrown away.

That is enough for the current callers. They ask whether a product is available, how many nodes there are, and where the one closest to the center is. It is not enough for anything positional that is not anchored at the center. Suppose something needs the node of product P nearest to a particular tile, or all nodes of P within some radius of a building, or just the full list of P's node tiles. The only way today is to iterate region.tiles again, call ResourceNode.All.Get on every tile and filter by product. That repeats work the region has just done. It also spreads the knowledge of what counts as a resource tile, "a node exists and has a resourceProduct", across every caller.

I want the scan to keep what it already visits. I will add a dictionary from ProductDefinition to a list of tile indices, filled in the same loop right after the count is raised. The condition for adding a tile is therefore exactly the condition for counting it, so for every product the list length equals the node count the loop produces. The lists fill in the order the loop visits region tiles, which is the order of _tiles. I will call that scan order and document it, because the queries below use it to break ties.

Three queries sit on top of that index. GetResourceTiles returns a ReadOnlyList<int> over the product's list, the same wrapper the tiles property already hands out, so callers cannot change the index. For a product with no nodes it wraps a shared static empty list rather than allocating a new one each time. TryGetNearestResource takes any tile, which may lie outside the region, and returns the product's node with the smallest Tile.Distance to it. CollectResourceTilesWithin appends every node within a maximum distance to a list the caller passes in, and returns how many it appended. It does not clear the list, so a caller can gather across several regions into one buffer.

I considered widening TryGetClosestResource with an optional origin tile instead. But that method reads a value fixed at scan time, and turning it into a search would blur what it means. _closestResourceTiles also has to keep meaning "nearest the center" for its existing caller. A separate method with its own name keeps both clear.

I also considered keeping the pooled closestDistance dictionary alive as a field. That would not help, because it stores distances to the center and not positions.

Tie-breaking follows the file's own rule. The center scan uses a strict comparison, so among equal distances the tile seen first wins. TryGetNearestResource does the same. It starts from the first tile in the list, with that tile's distance as the best so far, and replaces it only on a strictly smaller distance. Starting from a real candidate instead of a sentinel such as float.MaxValue also means the out tile is always an actual node tile whenever the method returns true, whatever Tile.Distance returns. The closestDistance dictionary stores floats, so Tile.Distance gives something assignable to float. Holding the best distance in a float local and comparing against maxDistance as a float therefore works whether it returns an int or a float.

Then there is the reset. The method starts by clearing _resourceAmounts but never clears _closestResourceTiles. On a second scan, a product whose nodes have all gone keeps its old nearest tile, and TryGetClosestResource still answers true with a tile that may hold nothing. The new index has to be cleared at the same point or it would show the same staleness. It would be odd to reset one structure and leave its sibling dirty, so I will clear both next to _resourceAmounts.Clear(). On a first scan nothing changes, because both are empty anyway.

On rescans the difference is visible to callers. A product that vanished now makes TryGetClosestResource return false, which agrees with IsResourceAvailable also returning false. A product still present gets its entry overwritten, as it did before. Rescans probably happen when the world import builds the regions and again in OnWorldBecameReady for loaded games, so in practice this mostly matters when the scan runs more than once.

Water resources need a clear rule. When any tile is water, each entry of waterResources gets an amount of 1 in _resourceAmounts, whether or not there are nodes. Those entries stand for the water itself and not for node tiles. I will leave them out of the new index, so GetResourceTiles for a water product lists only the real nodes of that product, if any, and usually returns an empty list. I will say so at the water branch and in the summary for GetResourceTiles. Otherwise someone would read an amount of 1 next to an empty tile list and take it for a bug.

A worked example: product P has nodes on three region tiles, A, B and C, met in that order, at center distances 5, 3 and 4. Today and after the change the count is 3 and TryGetClosestResource gives B. After the change GetResourceTiles(P) lists A, B, C. TryGetNearestResource(P, A) gives A, assuming Tile.Distance from a tile to itself is 0, which is probably true. If a later rescan finds no P at all, the current code still returns B from TryGetClosestResource. The new code returns false, and GetResourceTiles(P) comes back empty.

Nothing here touches saved data. The new dictionary is not marked SavegameSerialized, and neither is _closestResourceTiles. OnWorldBecameReady already reruns the scan for loaded games, so the index is rebuilt there along with the other two. I will extend the comment in OnWorldBecameReady to name the new field, so the comment stays true. The file header summarises what FindAvailableResources keeps, so it needs one more clause as well. Constructor parameters, Create and the existing public members keep their signatures.

Memory cost is one int per node tile plus one list per product per region. That is small next to _tiles, which already holds every tile of the region. Clearing the dictionary, rather than emptying and reusing the old lists, allocates fresh lists on each rescan. Rescans are rare, and this way an emptied product leaves no key behind.

Tests should cover these points. For every product, the list length equals CountResource, except that water products can have a count of 1 whatever their number of tiles. The list order matches the order of the region's tiles. TryGetNearestResource keeps the first of two equally distant nodes and returns false for a product with no nodes. CollectResourceTilesWithin keeps what is already in the results list and includes tiles at exactly maxDistance, since the comparison is less-or-equal. A scan that drops a product leaves no closest tile and no tile list for it.

@@ -2,8 +2,10 @@
  * A map region whose Create instantiates a prefab, stores the region's tiles with a hash set for
  * membership checks, and keeps its borders. Create also records its arguments for savegame
  * reconstruction and registers the region with RegionManager. FindAvailableResources scans the
- * tiles to count resource nodes per product and remember the node tile nearest the center for each
- * product. It also adds the region's water resources when any tile is water. OnWorldBecameReady
+ * tiles to count resource nodes per product, remember the node tile nearest the center for each
+ * product, and record every node tile per product so callers can list them, find the node nearest
+ * any tile, or collect the nodes within a distance of a tile. It also adds the region's water
+ * resources when any tile is water. OnWorldBecameReady
  * reruns that scan only for loaded games, then initializes each resource site. Tick counts the two
  * permit cooldowns down toward zero.
  */
@@ -43,6 +45,12 @@
         
         private readonly Dictionary<ProductDefinition, int>      _resourceAmounts = new Dictionary<ProductDefinition, int>();
         private readonly Dictionary<ProductDefinition, int>      _closestResourceTiles = new Dictionary<ProductDefinition, int>();
+        /// <summary>
+        /// Every tile holding a resource node, per product, in the order FindAvailableResources
+        /// visits the region's tiles. Water resources added for water tiles record no tiles here.
+        /// </summary>
+        private readonly Dictionary<ProductDefinition, List<int>> _resourceTiles = new Dictionary<ProductDefinition, List<int>>();
+        private static readonly List<int>                        _noResourceTiles = new List<int>();
         private          List<int>                               _tiles;
         /// <summary>
         /// Builds a new ReadOnlyList wrapper on every read.
@@ -134,6 +142,10 @@
             var water = World.instance.water;
             var foundWaterHere = false;
             _resourceAmounts.Clear();
+            // Cleared together with the counts so a product that no longer has nodes keeps no
+            // closest tile and no tile list from an earlier scan.
+            _closestResourceTiles.Clear();
+            _resourceTiles.Clear();
             var closestDistance = DictionaryPool<ProductDefinition, float>.Get();
             
             foreach (var tile in tiles)
@@ -147,6 +159,12 @@
                 if (!_resourceAmounts.TryGetValue(node.resourceProduct, out var n))
                     n = 0;
                 _resourceAmounts[node.resourceProduct] = n + 1;
+                if (!_resourceTiles.TryGetValue(node.resourceProduct, out var productTiles))
+                {
+                    productTiles = new List<int>();
+                    _resourceTiles[node.resourceProduct] = productTiles;
+                }
+                productTiles.Add(tile);
                 var dist = Tile.Distance(center, tile);
                 // Strict comparison, so ties keep the earlier tile. Example: product P found at
                 // distances 5, then 3, then 4 records the tile at distance 3.
@@ -163,7 +181,8 @@
             if (foundWaterHere)
             {
                 // Each water resource gets an amount of 1 however many tiles are water,
-                // overwriting any node count for the same product.
+                // overwriting any node count for the same product. Water tiles are not added to
+                // _resourceTiles, which lists node tiles only.
                 foreach (var waterResource in waterResources)
                 {
                     _resourceAmounts[waterResource] = 1;
@@ -179,6 +198,61 @@
         public bool TryGetClosestResource(ProductDefinition product, out int tile)
         {
             return _closestResourceTiles.TryGetValue(product, out tile);
+        }
+
+        /// <summary>
+        /// Every tile in the region holding a resource node for the product, in scan order.
+        /// Products without nodes, including water resources found only through water tiles,
+        /// give an empty list.
+        /// </summary>
+        public ReadOnlyList<int> GetResourceTiles(ProductDefinition product)
+        {
+            if (!_resourceTiles.TryGetValue(product, out var productTiles))
+                return new ReadOnlyList<int>(_noResourceTiles);
+            return new ReadOnlyList<int>(productTiles);
+        }
+
+        /// <summary>
+        /// Finds the product's node tile nearest to fromTile, which need not lie in the region.
+        /// Ties keep the tile found first in scan order, as the center scan does.
+        /// </summary>
+        public bool TryGetNearestResource(ProductDefinition product, int fromTile, out int tile)
+        {
+            tile = 0;
+            if (!_resourceTiles.TryGetValue(product, out var productTiles) || productTiles.Count == 0)
+                return false;
+            tile = productTiles[0];
+            float bestDistance = Tile.Distance(fromTile, tile);
+            for (var i = 1; i < productTiles.Count; i++)
+            {
+                var dist = Tile.Distance(fromTile, productTiles[i]);
+                if (dist < bestDistance)
+                {
+                    bestDistance = dist;
+                    tile = productTiles[i];
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends to results the product's node tiles whose distance from fromTile is at most
+        /// maxDistance, in scan order, and returns how many were appended. results is not cleared.
+        /// </summary>
+        public int CollectResourceTilesWithin(ProductDefinition product, int fromTile, float maxDistance, List<int> results)
+        {
+            if (!_resourceTiles.TryGetValue(product, out var productTiles))
+                return 0;
+            var added = 0;
+            foreach (var candidate in productTiles)
+            {
+                if (Tile.Distance(fromTile, candidate) <= maxDistance)
+                {
+                    results.Add(candidate);
+                    added++;
+                }
+            }
+            return added;
         }
         
         public bool TryGetResourceSite(int tile, out ResourceSite site)
@@ -190,8 +264,8 @@
 
         public void OnWorldBecameReady(bool isLoadedFromSavegame)
         {
-            // _resourceAmounts and _closestResourceTiles carry no SavegameSerialized attribute, so
-            // a loaded region rebuilds them here before its sites are initialized.
+            // _resourceAmounts, _closestResourceTiles and _resourceTiles carry no SavegameSerialized
+            // attribute, so a loaded region rebuilds them here before its sites are initialized.
             if (isLoadedFromSavegame) FindAvailableResources();
             foreach (var resourceSite in _resourceSites)
             {
